When a user clicks the add or remove button before picking what it needs, nothing happens and the form looks broken. Tell the user, in Persian, which selection is still missing for that action, and keep the form open so they can continue.

Both click handlers start with a guard that ends in a bare return. For add, the guard fires when `gKalaId` or `gInvId` is `Guid.Empty`; for remove, it fires only when `gKalaId` is. The guards themselves are right, because the `IngredientsDAL` calls should not run with an empty id. The weakness is that the user gets no feedback: add has two requirements and remove has one, and nothing on the click says which of them is unmet.

I keep both conditions as they are and show a warning before returning. For add, the message has to name the missing part, since a general "selection incomplete" would leave the user guessing between good and store. Disabling the buttons until the picks exist would also prevent the empty click, but a greyed-out button does not explain what it is waiting for, and its state would have to be refreshed after every lookup. The message box takes the form as its owner, uses the form's `Text` as its caption, and sets the right-to-left options so that the Persian sentence reads correctly.

Take a click on add with a good picked and `gInvId` still `Guid.Empty`. At present the handler returns silently; with the change the warning asks for انبار and then the handler returns. With only the store picked it asks for کالا, and with neither picked it asks for کالا و انبار. A click on remove with no good picked asks for کالا only, even if the store is missing too, because removal never uses the store.

`DialogResult` is still not set on these paths, so the form stays open and the user can pick the missing item and click again. When the required ids are present, the same `IngredientsDAL` calls run as now. The comment in the add handler says the click does nothing, which stops being true, so it has to be reworded. A check should cover the three incomplete states of add and the one of remove, and confirm that none of them reaches `IngredientsDAL`.

@@ -50,16 +50,27 @@
             };
             btnAdd.Click += (s, e) =>
             {
-                // Adding needs both a good and a store. With either missing, the click does
-                // nothing and the form stays open.
-                if (gKalaId == Guid.Empty || gInvId == Guid.Empty) return;
+                // Adding needs both a good and a store. With either missing, a warning names what
+                // still has to be picked and the form stays open.
+                if (gKalaId == Guid.Empty || gInvId == Guid.Empty)
+                {
+                    string missing = gKalaId != Guid.Empty ? "انبار" : gInvId != Guid.Empty ? "کالا" : "کالا و انبار";
+                    MessageBox.Show(this, "برای افزودن، ابتدا " + missing + " را انتخاب کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    return;
+                }
                 IngredientsDAL.AddKalaToFormula(Formulas, gKalaId, gInvId, txtAmount.Value);
                 DialogResult = DialogResult.OK;
             };
             btnRemove.Click += (s, e) =>
             {
                 // Removing needs only the good, so no store has to be picked first.
-                if (gKalaId == Guid.Empty) return;
+                if (gKalaId == Guid.Empty)
+                {
+                    MessageBox.Show(this, "برای حذف، ابتدا کالا را انتخاب کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    return;
+                }
                 IngredientsDAL.RemoveKalaFromFormula(Formulas, gKalaId);
                 DialogResult = DialogResult.OK;
             };
